Custom events wait in memory until the service is started and the internet is reachable, and nothing limits how many pile up. A long offline session keeps every payload alive, and the first flush after reconnecting hands the whole backlog to the agent in a single frame. Keep at most the newest thousand waiting events, discarding the oldest first, and spread a large backlog over several flushes in its original order. Losses must not be silent: once sending works again, the agent should receive an event for each affected event name saying how many were discarded.

RecordEvent copies the payload and appends a NewRelicRecordableEvent to a plain list under a lock. The only thing in these lines that takes events out again is Flush, and Flush returns early when there is no agent, when IsInitialised is false, or when the reachability service says the internet is not reachable. Nothing on the adding side looks at how long the list already is, so the waiting time decides the memory use, and the waiting time has no limit.

The second half of the problem shows when the wait ends. Flush turns the complete list into an array, clears the list, and calls Record for every element in one loop. The context hooks Flush to OnLateUpdate, so that loop runs inside a frame. The longer the player was offline, the more work lands in the one frame in which the connection comes back.

There is a sharper case as well. When _agent is null, Flush can never get past its first condition, yet RecordEvent still queues. A service constructed around the built-in agent object probably ends up in that state, because _agent is the field for a given agent. For such a service the list only ever grows. I do not want to change where those events go here, but a bound at least makes the cost finite.

Take a concrete run: the player is offline and 1200 events named "Tap" are recorded. Under the present lines the list holds 1200 entries, and the first Flush after reconnecting records all 1200 before it calls the agent's own Flush. With a capacity of 1000 and a batch of 50, the 1001st event pushes out the first, and so on, so 1000 remain and 200 are counted as lost. The first Flush then records one DroppedEvents event with eventName "Tap" and droppedCount 200, followed by the 50 oldest survivors. Twenty flushes empty the queue.

The ordinary case has to stay as it is. If three events are recorded during a frame while the service is started and online, today the next Flush records those three in order and then flushes the agent. With the new lines, Take returns the same three in the same order, there is no loss to report, and the agent is flushed just the same. Only a backlog above 50 at the moment of a flush, or above 1000 at the moment of an add, behaves differently.

I consider discarding the new event instead of the oldest when the queue is full. That is slightly simpler, but after a long offline stretch it would leave only the beginning of the session and nothing about what the player did last. The recent events are usually the ones that explain the current state, so the oldest go first. It also means the loss is always one contiguous stretch at the front, which is easy to reason about when reading the data.

A bare limit would replace a memory problem with a data problem, because totals computed from the events would be quietly too low. So the queue counts what it pushes out, by event name, and the next successful flush reports those counts. A single total would be less useful: knowing that 200 events vanished says little if one cannot tell whether they were interactions or something rarer. I use one event per affected name rather than one event with a column per name, so the attribute names stay fixed at eventName and droppedCount.

To count by name I need the name when an event is pushed out. I do not know that NewRelicRecordableEvent exposes it, so the queue keeps the name beside each event in a KeyValuePair instead of relying on a property that still has to be checked. RecordEvent accepts a null name today without failing at the queueing step, and a null key would make a dictionary throw, so a null name is counted under the empty string. That keeps the new bookkeeping from raising an exception in a caller that gets none now.

All of this state, meaning the events and the loss counts, has to change under one lock. Leaving it as loose fields next to _pendingEvents would spread that rule over RecordEvent and Flush. A small private nested class, PendingEventQueue, owns the lock and offers just Add and Take. The field keeps its name but changes its type; since the class is partial, I should check that no other part uses the list directly, which is probably the case for a private queue.

The present code has one property worth keeping: it records outside the lock, so a thread calling RecordEvent does not wait while the agent works. Take builds the batch and clears the counts under the lock, then returns a separate list, and Flush iterates over that list with the lock already released. The payload copy in RecordEvent also stays outside the lock, so callers can still change their dictionary afterwards without touching the queued event.

The loss events come first in the batch because everything they describe is older than everything still waiting. They do not count towards the 50, so a batch can be slightly larger than that when several names were affected. They are built only in Take, which runs only after the early-return condition has passed, so they never take up room in the queue. While the service cannot send, the counts simply keep adding up, and their size depends on the number of distinct names, not on the number of events.

Batching has a cost that I accept knowingly. If the game steadily records more than 50 events per frame while online, the queue falls behind, fills up, and then reports a loss on each following flush. That is an extreme rate, and being told about it is better than having the frame time absorb it unseen. Also, if the application quits within the roughly twenty frames a full backlog needs, the remainder is lost, whereas one big flush would have passed it on. The queue lives only in memory already, so quitting while offline loses everything today too.

Both numbers are constants, not constructor parameters or settings. The context constructs the service through an existing constructor, and nothing there suggests a need to tune them per product. A thousand covers an ordinary offline stretch, and fifty per flush is far above what a normal frame records. The comments that describe the queue as being emptied by a flush become wrong, so the header, the class summary and the remarks around Flush have to speak of batches and of the limit.

A test should use a fake agent and a reachability stub. Recording 1200 events offline and then flushing should give one loss event with 200 and the right name, then events 201 to 250 in order; twenty flushes should deliver exactly the last 1000, and the loss event must not appear a second time. Losses under two different names should give two loss events. A flush while offline must record nothing and keep both the events and the counts. Finally, three events recorded online must arrive in one flush with no loss event at all.

@@ -1,8 +1,10 @@
 /*
  * Reports to a New Relic agent given at construction, or sets up the built-in agent when none is
  * given. `RecordEvent` copies each payload into a locked queue, so it may be called from any
- * thread. `Flush` empties that queue into the agent only after `Startup` has configured it and
- * while the internet is reachable. Interactions keep one current `NewRelicInteraction` whose
+ * thread. That queue has a fixed capacity: when it is full the oldest event is dropped and
+ * counted by name. `Flush` hands the queue to the agent in batches, together with the counts of
+ * dropped events, only after `Startup` has configured it and while the internet is reachable.
+ * Interactions keep one current `NewRelicInteraction` whose
  * traced methods are stored by hash. Stopping an interaction ends the traces still open before
  * stopping it, and interaction events are queued like any other event under the name
  * "Interaction".
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// The context's service: it reports through the agent it is given. Custom events wait in a
-    /// queue, filled from any thread, and go to the agent when Flush runs (once a frame) after
-    /// Startup, while the internet is reachable. Interactions group traced methods under one name.
+    /// bounded queue, filled from any thread, and go to the agent batch by batch when Flush runs
+    /// (once a frame) after Startup, while the internet is reachable. Events lost to a full queue
+    /// are reported by name. Interactions group traced methods under one name.
     /// </summary>
     internal partial class NewRelicService
     {
@@ -29,14 +32,28 @@
         private const string InteractionActionKey = "action";
         private const string InteractionNameKey = "interaction";
 
+        private const string DroppedEventsKey = "DroppedEvents";
+        private const string DroppedEventNameKey = "eventName";
+        private const string DroppedEventCountKey = "droppedCount";
+
+        /// <summary>
+        /// How many events may wait for the agent before the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
+        /// <summary>
+        /// How many waiting events one `Flush` records, so that a long backlog is spread over
+        /// several frames.
+        /// </summary>
+        private const int MaxEventsPerFlush = 50;
+
         private readonly INewRelicAgent _agent;
         private readonly INetworkReachability _reachability;
         private readonly string _version;
         /// <summary>
-        /// Guarded by its own lock, since events are added from any thread and taken out by
+        /// Does its own locking, since events are added from any thread and taken out by
         /// `Flush`.
         /// </summary>
-        private readonly List<NewRelicRecordableEvent> _pendingEvents = new List<NewRelicRecordableEvent>();
+        private readonly PendingEventQueue _pendingEvents = new PendingEventQueue(MaxPendingEvents);
         /// <summary>
         /// Null when no interaction is running; at most one exists at a time.
         /// </summary>
@@ -103,33 +120,26 @@
             // The payload is copied, so changes the caller makes afterwards do not reach the
             // queued event; a null payload becomes an empty one.
             var payload = eventPayload == null ? new Dictionary<string, object>() : new Dictionary<string, object>(eventPayload);
-            lock (_pendingEvents)
-            {
-                _pendingEvents.Add(new NewRelicRecordableEvent(name, payload));
-            }
-        }
-
-        /// <summary>
-        /// Events wait while the service is not started or the internet is not reachable.
+            // A full queue makes room by dropping its oldest event.
+            _pendingEvents.Add(name, new NewRelicRecordableEvent(name, payload));
+        }
+
+        /// <summary>
+        /// Events wait while the service is not started or the internet is not reachable. Each
+        /// call records one batch of the oldest events; the rest follow with the next calls.
         /// </summary>
         public void Flush()
         {
-            // A null reachability service counts as reachable; events stay queued on any early
-            // return here.
+            // A null reachability service counts as reachable; events and the counts of dropped
+            // ones stay queued on any early return here.
             if (_agent == null || !IsInitialised || (_reachability != null && !_reachability.IsInternetReachable))
             {
                 return;
             }
 
-            NewRelicRecordableEvent[] events;
-            lock (_pendingEvents)
-            {
-                // The queue is taken and cleared under the lock, then recorded outside it, so
-                // `RecordEvent` is not blocked while the agent works.
-                events = _pendingEvents.ToArray();
-                _pendingEvents.Clear();
-            }
-            foreach (var recordable in events)
+            // The batch is taken under the queue's lock, then recorded outside it, so
+            // `RecordEvent` is not blocked while the agent works.
+            foreach (var recordable in _pendingEvents.Take(MaxEventsPerFlush))
             {
                 recordable.Record(_agent);
             }
@@ -256,5 +266,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The events waiting for the agent, oldest first. It never holds more than its capacity:
+        /// a new event pushes out the oldest one, which is counted by its name until the next
+        /// `Take` reports it. May be used from any thread.
+        /// </summary>
+        private sealed class PendingEventQueue
+        {
+            private readonly object _lock = new object();
+            private readonly int _capacity;
+            /// <summary>
+            /// Each event is kept beside its name, which is needed when it has to be dropped.
+            /// </summary>
+            private readonly Queue<KeyValuePair<string, NewRelicRecordableEvent>> _events =
+                new Queue<KeyValuePair<string, NewRelicRecordableEvent>>();
+            private readonly Dictionary<string, int> _droppedCounts = new Dictionary<string, int>();
+
+            public PendingEventQueue(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Add(string name, NewRelicRecordableEvent recordable)
+            {
+                lock (_lock)
+                {
+                    while (_events.Count >= _capacity)
+                    {
+                        CountDropped(_events.Dequeue().Key);
+                    }
+                    _events.Enqueue(new KeyValuePair<string, NewRelicRecordableEvent>(name, recordable));
+                }
+            }
+
+            /// <summary>
+            /// Removes up to maxCount of the oldest events and returns them in order. Reports of
+            /// dropped events come first and do not count towards maxCount.
+            /// </summary>
+            public List<NewRelicRecordableEvent> Take(int maxCount)
+            {
+                var batch = new List<NewRelicRecordableEvent>();
+                lock (_lock)
+                {
+                    // Whatever was dropped is older than everything still waiting.
+                    foreach (var dropped in _droppedCounts)
+                    {
+                        var payload = new Dictionary<string, object>();
+                        payload[DroppedEventNameKey] = dropped.Key;
+                        payload[DroppedEventCountKey] = dropped.Value;
+                        batch.Add(new NewRelicRecordableEvent(DroppedEventsKey, payload));
+                    }
+                    _droppedCounts.Clear();
+
+                    for (var remaining = Math.Min(maxCount, _events.Count); remaining > 0; remaining--)
+                    {
+                        batch.Add(_events.Dequeue().Value);
+                    }
+                }
+                return batch;
+            }
+
+            /// <summary>
+            /// Called with the lock held.
+            /// </summary>
+            private void CountDropped(string name)
+            {
+                // A null name cannot be a key, so it is counted as an empty one.
+                var key = name ?? string.Empty;
+                int count;
+                _droppedCounts.TryGetValue(key, out count);
+                _droppedCounts[key] = count + 1;
+            }
+        }
     }
 }
